When a follower overlaps members of several stronger groups during one overlap check, it joins whichever group the physics query happens to list first, not the strongest one nearby. Which group wins a contested child should not depend on collider order. The child should go to the overlapping group with the highest health, and only to one that is strictly stronger than its own group.

Right now, CheckPlayerCollision runs a non-allocating sphere overlap and walks the hits in buffer order. For each hit it looks for a ParentController and otherwise a ChildController. As soon as it finds a group whose curHealth is strictly higher than its own parent's, it calls parent.RemoveChild(this, thatParent) and returns. The order of cols is whatever Physics.OverlapSphereNonAlloc produces, which the game does not control. So with two stronger groups in range, the child's new owner is decided by collider order. The early return is there only because the child has just been removed.

Take an example. This child's parent has curHealth 5, and the query reports a member of group A (curHealth 8) first and a member of group B (curHealth 12) second. At present A gets the child, because its hit comes first. Under the new lines both hits are examined, B is kept as the strongest, and RemoveChild is called once with B. If the only hit is a group with curHealth 5, nothing happens either way, since equal health still does not count.

I keep the same gate that exists now: an owner is considered only when its curHealth is strictly above parent.curHealth. Among the candidates that pass, the highest curHealth wins. On a tie the earlier hit is kept, so behaviour stays deterministic for a given buffer. RemoveChild is still called at most once per check, after the loop, so a removed child is never handed over twice. I could sort the buffer or do a second query, but the buffer holds at most four hits. A single pass that tracks the best candidate is enough and allocates nothing, which matters because this runs for every child.

To keep the loop readable, I move the question "which group does this hit belong to?" into a small helper. It returns the hit's ParentController if there is one, otherwise the parent of a ChildController, otherwise null. One small difference follows from this. A hit child whose parent field is still unset now yields null and is skipped, where before it would have thrown when reading its parent's curHealth. That is a strict improvement and should not affect normal play. Children get SetParentSpawner when they are spawned, and that probably happens well before their collider turns on. The timer, the enabled-collider check, the radius and the layer mask all stay as they are. The comment about returning to end the loop becomes false, so I replace it.

A test should check three things. With two stronger overlapping groups in either buffer order, the child ends up with the stronger one. With only equal-health overlaps, it is not removed. A non-group hit, or no hit at all, leaves the child alone. RemoveChild should also be called exactly once per check that finds a stronger group.

@@ -134,36 +134,40 @@
         {
             checkPlayerCollisionTimer = collisionTimerDelay;
             int hitCount = Physics.OverlapSphereNonAlloc(myTransform.position, 0.71f, cols, layerMask.value);
+            ParentController strongest = null;
             for (int i = 0; i < hitCount; i++)
             {
-                ParentController otherParent = cols[i].gameObject.GetComponent<ParentController>();
-                if (otherParent != null)
-                {
-                    // Only a strictly higher curHealth triggers removal; equal values do nothing.
-                    if (otherParent.curHealth > parent.curHealth)
-                    {
-                        parent.RemoveChild(this, otherParent);
-                        // Returning ends the loop once this child has been removed.
-                        return;
-                    }
-                }
-                else
-                {
-                    // A hit that is not a parent may be another group's child, judged by its
-                    // parent's health.
-                    ChildController otherChild = cols[i].gameObject.GetComponent<ChildController>();
-                    if (otherChild != null && otherChild.parent.curHealth > parent.curHealth)
-                    {
-                        parent.RemoveChild(this, otherChild.parent);
-                        return;
-                    }
-                }
+                ParentController otherParent = GetHitOwner(cols[i]);
+                // Only a strictly higher curHealth triggers removal; equal values do nothing.
+                if (otherParent == null || otherParent.curHealth <= parent.curHealth)
+                    continue;
+                // Among several stronger groups in range, the highest curHealth wins; on a tie
+                // the first one found in the buffer is kept.
+                if (strongest == null || otherParent.curHealth > strongest.curHealth)
+                    strongest = otherParent;
             }
+            if (strongest != null)
+                parent.RemoveChild(this, strongest);
         }
         else
         {
             checkPlayerCollisionTimer -= deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Returns the group a hit belongs to: the hit itself when it is a parent, or the parent of
+    /// another group's child. Anything else gives null.
+    /// </summary>
+    ParentController GetHitOwner(Collider hit)
+    {
+        ParentController otherParent = hit.gameObject.GetComponent<ParentController>();
+        if (otherParent != null)
+            return otherParent;
+        ChildController otherChild = hit.gameObject.GetComponent<ChildController>();
+        if (otherChild != null)
+            return otherChild.parent;
+        return null;
     }
 
     private void OnDrawGizmos()
